The number of components marked IsBest always comes from one fixed diminishing-returns rule. That rule stops at the first small RMSECV drop and never looks further. For RMSECV values of 10, 8, 7.8 and 6 it settles on 8 and never reaches 6. The best CVGoodnessOfFit and the worst RMSECV are computed before the search and then ignored. Callers should be able to pick how the best count is chosen: lowest RMSECV, highest CV goodness of fit, or the fewest components within a tolerance of the lowest RMSECV. They should also be able to re-pick on existing results without refitting. The current rule stays the default.

Today the entry method fits one model per component count, then runs two loops over the results. The first loop records the highest CVGoodnessOfFit in bestGOF and the highest RMSECV in worstRMSE. Neither value is read again. The second loop is the diminishing-returns walk. It takes the first good result, then moves to a later one only if its RMSECV is below the previous good result's and also below 95% of the current best's. It breaks out on the first drop that fails the 5% test. Whatever index it holds gets IsBest, and if it holds none the method throws "Error finding best number of components".

The comment above that walk already states the weakness. With RMSECV 10, 8, 7.8, 6 the search stops on 8 because 7.8 is not below 7.6, and a model a quarter better is never considered. That suits a user who wants the fewest components, but it is the only option, and the dead bestGOF computation suggests someone meant to offer a goodness-of-fit choice and never wired it in. Selection also happens only inside the entry method. Anyone who wants a different choice has to refit every count, and that fitting is the expensive part because of the per-subset cross-validation refits.

I will keep the fitting untouched and move selection into its own public static method. It takes a results array, a criterion and a tolerance, clears IsBest on every entry, sets it on exactly one, and returns that index. The entry method calls it as its last step. The criterion is an enum nested in NIPALSUtils with four members. DiminishingReturns is the existing walk and the default. MinimumRMSECV picks the lowest RMSECV. MaximumCVGoodnessOfFit picks the highest CVGoodnessOfFit. FewestWithinTolerance picks the fewest components whose RMSECV is at most the lowest RMSECV times one plus the tolerance.

The entry method gains two optional parameters after aMaxPCs, the criterion and a tolerance defaulting to 0.05. Existing calls pass at most aMaxPCs positionally. The model builder passes its arguments in order, and the test helper passes aMinPCs and aMaxPCs. Both keep compiling and get the diminishing-returns choice they get today. The second ExecuteNIPALS overload begins with an int rather than a string, so overload resolution does not change.

I considered making the 0.95 in the diminishing walk depend on the tolerance, as one minus it. I am not doing that. 1.0 minus 0.05 is not guaranteed to produce the same double as the literal 0.95, and the default path must mark the same entry as before. The tolerance therefore applies only to FewestWithinTolerance, and the ported walk keeps its literal 0.95 and its exact conditions. The port changes indexing only: the old loops ran from aMinPCs to aMaxPCs and subtracted aMinPCs, while the new helper runs from 0 to the array length. The two are the same because results has aMaxPCs minus aMinPCs entries, placed at pcs minus aMinPCs.

The dead bestGOF and worstRMSE loop goes away. Its one useful idea, the highest CVGoodnessOfFit, becomes the MaximumCVGoodnessOfFit criterion. worstRMSE has no role in any criterion, so I drop it rather than invent a use for it. Both are locals, so no caller can notice.

Two examples, each with counts 1 to 4 (aMinPCs 1, aMaxPCs 5) and every result good. With RMSECV 10, 8, 7.8, 6, DiminishingReturns marks index 1 (two components), exactly as now. MinimumRMSECV marks index 3. FewestWithinTolerance at 0.05 sets a limit of 6.3; the first value at or under it is 6, so it also marks index 3. With RMSECV 10, 6.2, 6.1, 6.0, DiminishingReturns takes 10, then 6.2 because it is below 9.5, then breaks at 6.1 because 6.1 is not below 5.89, and marks index 1. MinimumRMSECV marks index 3. FewestWithinTolerance has a limit of 6.3 and returns index 1, the 6.2 model, which is the parsimonious choice the diminishing rule aims for but reached by comparing against the true minimum.

Ties must be deterministic. The minimum and maximum scans replace the current pick only on a strict improvement, so the lower index wins on a tie. The tolerance scan walks up from index 0 and returns the first index that qualifies. It only needs to walk as far as the minimum's index, because that entry always qualifies when the tolerance is non-negative. The fallback return after that loop is never reached in practice, but the compiler needs it. Ascending component order is assumed, and it holds for arrays from the entry method. I state that assumption in the public method's summary for arrays built some other way.

The entry method zeroes RMSEC and RMSECV on bad results, so bad results must stay excluded. Every criterion skips entries where IsGood is false, just as the existing walk does. NaN also needs handling in the new criteria. CVGoodnessOfFit comes from an r-squared fit of held-out predictions and can plausibly be NaN when those predictions are constant. A NaN first pick would then block every later comparison. The three new criteria skip NaN scores. The diminishing walk keeps its present handling so the default output is unchanged. A run can now throw even when some results are good, because a new criterion may find no usable score. The comment claiming the throw happens only when no result is good has to become accurate, and the exception type and message stay as they are.

Arguments need checking. A negative or NaN tolerance would make FewestWithinTolerance fail to qualify even the minimum, and an undefined enum value has no rule. I validate both through a small private helper. The entry method calls it before resetting Cancel and before any fitting, so a bad argument fails at once instead of after minutes of work. The public selection method calls the same helper. Both throw ArgumentOutOfRangeException naming the parameter. When selection itself throws, it does so before clearing IsBest, so a failed re-pick leaves the previous marking in place.

The clearing step is new and needed for re-picking. A fresh NIPALSResults starts with IsBest false, so clearing changes nothing in the entry method's own call. Without it, calling the selection method a second time with another criterion would leave two entries marked. The existing "exactly one entry gets IsBest" guarantee now holds for every call.

Nothing else in the file moves. The filtering into the static caches, the per-count fits, the progress fractions, the cancel check and the per-model statistics all stay as they are. I will update the file header so it says the IsBest choice follows a selectable criterion.

Tests should pin down several things. The default call must mark the same index as before for a sequence such as 10, 8, 7.8, 6. MinimumRMSECV and FewestWithinTolerance must diverge from the default on that sequence as computed above. Exactly one entry must carry IsBest after a second selection with a different criterion on the same array. A negative tolerance must raise ArgumentOutOfRangeException before the progress handler is ever called. Results marked not good must never be chosen even when their zeroed RMSECV is the lowest value in the array, which is the trap that skipping IsGood exists to avoid.

@@ -5,7 +5,8 @@
  * arrays at slot aReferenceValue. It then fits one model per count, each with calibration
  * statistics and held-out predictions from subsets built on the specimen IDs. Progress goes out
  * through ProgressChanged, the static Cancel flag is checked between counts, and one result is
- * marked IsBest. All state is static, so every run shares it.
+ * marked IsBest by a selectable criterion; the same choice can be made again later on existing
+ * results without refitting. All state is static, so every run shares it.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -18,7 +19,13 @@
 
     class NIPALSUtils {
 
-        public static NIPALSResults[] ExecuteNIPALS(string aReferenceValueTitle, int aReferenceValue, int[] aSpecimenIDs, string[] aSpecimenTitles, DoubleMatrix aSourceData, DoubleVector aReferenceValues, int aMinPCs = 1, int aMaxPCs = 13) {
+        /// <summary>
+        /// Fits one model per component count from aMinPCs to aMaxPCs - 1 and marks one result
+        /// IsBest using aCriterion. aTolerance is used only by FewestWithinTolerance. Invalid
+        /// criterion or tolerance values throw before any fitting starts.
+        /// </summary>
+        public static NIPALSResults[] ExecuteNIPALS(string aReferenceValueTitle, int aReferenceValue, int[] aSpecimenIDs, string[] aSpecimenTitles, DoubleMatrix aSourceData, DoubleVector aReferenceValues, int aMinPCs = 1, int aMaxPCs = 13, BestComponentCriterion aCriterion = BestComponentCriterion.DiminishingReturns, double aTolerance = 0.05) {
+            ValidateSelection(aCriterion, aTolerance);
             // Clears any earlier cancel request, so only a request made during this run stops it.
             Cancel = false;
             // toRemove collects the indices to keep: those whose reference value is not NaN. IDs,
@@ -77,46 +84,115 @@
                 OnProgressChanged("Processing " + aReferenceValueTitle + " for " + (pcs) + " Principle Components...", (((float)(pcs - aMinPCs + 1)) / ((float)(aMaxPCs - aMinPCs))));
             }
 
-            //next find the best value for Goodness of Fit
-            double bestGOF = 0.0D;
-            double worstRMSE = double.MinValue;
+            // Exactly one entry gets IsBest, chosen by aCriterion; every other entry stays false.
+            SelectBestComponents(results, aCriterion, aTolerance);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Marks exactly one good entry of aResults as IsBest, chosen by aCriterion, and clears
+        /// IsBest on every other entry. Entries are taken to be in ascending order of component
+        /// count, as the entry method returns them, and a tie goes to the fewer components.
+        /// Returns the index of the chosen entry. When no good entry has a usable score it throws
+        /// and leaves every IsBest as it was.
+        /// </summary>
+        public static int SelectBestComponents(NIPALSResults[] aResults, BestComponentCriterion aCriterion = BestComponentCriterion.DiminishingReturns, double aTolerance = 0.05) {
+            ValidateSelection(aCriterion, aTolerance);
+
+            int bestIndex;
+            switch (aCriterion) {
+                case BestComponentCriterion.DiminishingReturns:
+                    bestIndex = FindDiminishingReturns(aResults);
+                    break;
+                case BestComponentCriterion.MinimumRMSECV:
+                    bestIndex = FindMinimumRMSECV(aResults);
+                    break;
+                case BestComponentCriterion.MaximumCVGoodnessOfFit:
+                    bestIndex = FindMaximumCVGoodnessOfFit(aResults);
+                    break;
+                case BestComponentCriterion.FewestWithinTolerance:
+                    bestIndex = FindFewestWithinTolerance(aResults, aTolerance);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("aCriterion");
+            }
+
+            // This is reached when no result is good, or when no good result has a usable
+            // (non-NaN) score for the chosen criterion.
+            if (bestIndex == -1) {
+                throw new Exception("Error finding best number of components");
+            }
+
+            for (int i = 0; i < aResults.Length; i++) {
+                aResults[i].IsBest = false;
+            }
+            aResults[bestIndex].IsBest = true;
+
+            return bestIndex;
+        }
+
+        private static void ValidateSelection(BestComponentCriterion aCriterion, double aTolerance) {
+            if (!Enum.IsDefined(typeof(BestComponentCriterion), aCriterion)) throw new ArgumentOutOfRangeException("aCriterion");
+            if (double.IsNaN(aTolerance) || aTolerance < 0.0) throw new ArgumentOutOfRangeException("aTolerance");
+        }
+
+        private static int FindDiminishingReturns(NIPALSResults[] aResults) {
             double bestRMSE = double.MaxValue;
-            double bestLastRMSE = double.MaxValue; ;
+            double bestLastRMSE = double.MaxValue;
             int bestRMSEIndex = -1;
-            for (int i = aMinPCs; i < aMaxPCs; i++) {
-                if (!results[i - aMinPCs].IsGood) continue;
-                if (results[i - aMinPCs].RMSECV > worstRMSE) worstRMSE = results[i - aMinPCs].RMSECV;
-                if (results[i - aMinPCs].CVGoodnessOfFit > bestGOF) bestGOF = results[i - aMinPCs].CVGoodnessOfFit;
-            }
-
-
-            //now the best value for RMSECV diminishing returns
-            for (int i = aMinPCs; i < aMaxPCs; i++) {
+            for (int i = 0; i < aResults.Length; i++) {
                 // Walks the counts upward over good results only. The first good result is taken
                 // as best. A later result replaces it only if its RMSECV is below the previous
                 // good result's and also more than 5% below the current best; the first drop
                 // smaller than that ends the search. Example with RMSECV 10, 8, 7.8, 6: 10 is
                 // taken, then 8 (below 9.5), then 7.8 is not below 7.6, so the search stops on 8
                 // and never reaches 6.
-                if (!results[i - aMinPCs].IsGood) continue;
-                double currentRMSE = results[i - aMinPCs].RMSECV;
+                if (!aResults[i].IsGood) continue;
+                double currentRMSE = aResults[i].RMSECV;
                 if (currentRMSE < bestRMSE || bestRMSE == double.MaxValue) {
                     if (!(currentRMSE < (bestLastRMSE * 0.95)) && bestRMSE != double.MaxValue) break;
-                    bestRMSEIndex = i - aMinPCs;
+                    bestRMSEIndex = i;
                     bestLastRMSE = currentRMSE;
                 }
                 bestRMSE = currentRMSE;
             }
-
-            // This is reached only when no result is good.
-            if (bestRMSEIndex == -1) {
-                throw new Exception("Error finding best number of components");
-            }
-
-            // Exactly one entry gets IsBest; every other entry stays false.
-            results[bestRMSEIndex].IsBest = true;
-
-            return results;
+            return bestRMSEIndex;
+        }
+
+        private static int FindMinimumRMSECV(NIPALSResults[] aResults) {
+            // Only a strictly lower RMSECV replaces the pick, so ties keep the fewer components.
+            int bestIndex = -1;
+            for (int i = 0; i < aResults.Length; i++) {
+                if (!aResults[i].IsGood || double.IsNaN(aResults[i].RMSECV)) continue;
+                if (bestIndex == -1 || aResults[i].RMSECV < aResults[bestIndex].RMSECV) bestIndex = i;
+            }
+            return bestIndex;
+        }
+
+        private static int FindMaximumCVGoodnessOfFit(NIPALSResults[] aResults) {
+            // Only a strictly higher CVGoodnessOfFit replaces the pick, so ties keep the fewer
+            // components.
+            int bestIndex = -1;
+            for (int i = 0; i < aResults.Length; i++) {
+                if (!aResults[i].IsGood || double.IsNaN(aResults[i].CVGoodnessOfFit)) continue;
+                if (bestIndex == -1 || aResults[i].CVGoodnessOfFit > aResults[bestIndex].CVGoodnessOfFit) bestIndex = i;
+            }
+            return bestIndex;
+        }
+
+        private static int FindFewestWithinTolerance(NIPALSResults[] aResults, double aTolerance) {
+            // The limit is the lowest RMSECV raised by the tolerance fraction. Example with
+            // RMSECV 10, 6.2, 6.1, 6.0 and a tolerance of 0.05: the limit is 6.3, so 6.2 is
+            // chosen. The entry holding the minimum always qualifies, so the scan ends there.
+            int minimumIndex = FindMinimumRMSECV(aResults);
+            if (minimumIndex == -1) return -1;
+            double limit = aResults[minimumIndex].RMSECV * (1.0 + aTolerance);
+            for (int i = 0; i <= minimumIndex; i++) {
+                if (!aResults[i].IsGood || double.IsNaN(aResults[i].RMSECV)) continue;
+                if (aResults[i].RMSECV <= limit) return i;
+            }
+            return minimumIndex;
         }
 
         /// <summary>
@@ -377,6 +453,28 @@
             public float CVStandardError;
             public DoubleMatrix Scores;
         }
+        /// <summary>
+        /// How the entry method, or a later call to SelectBestComponents, picks the one result
+        /// marked IsBest. Only good results are considered, and every criterion prefers fewer
+        /// components on a tie.
+        /// </summary>
+        public enum BestComponentCriterion {
+            /// <summary>
+            /// The default rule: a later count replaces the current best only if its RMSECV is
+            /// below the previous good result's and more than 5% below the current best; the
+            /// first smaller drop ends the search.
+            /// </summary>
+            DiminishingReturns,
+            /// <summary>The good result with the lowest RMSECV.</summary>
+            MinimumRMSECV,
+            /// <summary>The good result with the highest CVGoodnessOfFit.</summary>
+            MaximumCVGoodnessOfFit,
+            /// <summary>
+            /// The fewest components whose RMSECV is at most the lowest RMSECV times one plus the
+            /// tolerance; with a tolerance of 0.05, within 5% of it.
+            /// </summary>
+            FewestWithinTolerance
+        }
         public delegate void ProgressChangedEventHandler(string aStatus, double aProgress);
         /// <summary>
         /// The second argument passed to ProgressChanged is a fraction from 0 to 1.
